The Razor test helper can register and render only one template per call. So nothing checks that a template can pull in another named template with `@Include`. Nothing checks that the included template sees the caller's view bag and a passed model either. The encoding rules across that boundary are also untested. We need a way for a test to supply extra named templates alongside the main one, plus a case that pins down how included output is combined. A partial's own values should be encoded once, and its markup should not be encoded again by the outer template.

Right now `Render` builds one `NameOnlyTemplateKey` with `ResolveType.Global`, adds the source through `Engine.Razor.AddTemplate` and compiles it. It then runs it through either `RunCompile` or `Run`, depending on `IsTemplateCached`. Every test calls it with five arguments: name, source, model type, model and view bag. The helper has no way to add a second template, so any source that calls `@Include` has nothing to resolve. The suite covers encoding, `Raw`, loops, view-bag values and compile errors, but not composition. Composition is where double encoding or a lost view bag would most likely show up.

I want the helper to take an optional set of named partial sources. It registers them before the main template. The parameter goes last with a default of null, so the three existing calls still compile unchanged and behave exactly as today. An `IDictionary<string, string>` fits well, because a partial is just a name and a source. `System.Collections.Generic` is already imported, so no new using is needed.

I register the partials with `ResolveType.Include` rather than `ResolveType.Global`. An `@Include("X")` inside a running template probably asks the engine for a key of the include kind, so registering under that resolve type matches what the lookup will build. The main template keeps its `Global` key, and `Engine.Razor.GetKey(Name)` further down still refers to it as before. I register the partials before the main template is added and compiled. That way compile-time and run-time resolution can both find them, and partial registration cannot interfere with the `IsTemplateCached` branch that follows.

I considered building a second helper just for composed renders. I rejected it because it would copy the compile-and-run logic, including the cached/not-cached branch. The optional parameter keeps one path.

The new test covers two things. The first is a view-bag-only include. The view bag holds `Label` = "A&B", the partial "TestLabel" is `<b>@ViewBag.Label</b>`, and the main template is `<p>@Include("TestLabel")|@ViewBag.Label</p>`, rendered with no model type. Today that source cannot render at all, because "TestLabel" was never registered. With the change, the expected output is `<p><b>A&amp;B</b>|A&amp;B</p>`. The ampersand is encoded once inside the partial, the `<b>` tags pass through as markup, and the outer template's own use of the same value is encoded the same way. That side-by-side comparison is the point. If included output were treated as a plain string, the tags would come out as `&lt;b&gt;` and the ampersand as `&amp;amp;`.

The second case passes a model through the include. The main template is `<div>@Include("TestColumnIndex", Model)</div>`, compiled for `typeof(Column)` with a fresh `Column`. The partial is `<em>@Model.Index</em>`. The first existing test already shows that a new `Column` renders `Model.Index` as 0, so the expected output is `<div><em>0</em></div>`. The partial has no declared model type, so it reads the member dynamically. That shows the model actually travels across the include.

For edge cases, `Engine.Razor` is a shared static service, so every name used here has to be unique across the class. "TestWithPartial", "TestLabel", "TestColumnWithPartial" and "TestColumnIndex" do not clash with "TestColumn", "TestTags" or "TestBroken". Passing null for the partials, or leaving the argument off, skips registration entirely, so the existing tests behave exactly as before. The view-bag case also uses the path where `ModelType` is null, while the model case uses the `typeof(Column)` path. Between them they exercise both ways the helper compiles for the main template.

The file's opening comment describes exactly two tests and a helper that registers one template. I will update it to mention that the helper can also register partials, and that a third test covers includes with the shared view bag and a passed model, so the comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests Razor rendering through one helper that registers a template under a global name-only key,
- * compiles it, and writes its output into a string. The first test covers model members, a
- * view-bag value, HTML encoding, Raw output, a loop and caching. The second covers rendering with
- * no model type, and a compile failure whose message names both the template and the missing
- * member.
+ * optionally registers named partials under include keys, compiles the template, and writes its
+ * output into a string. The first test covers model members, a view-bag value, HTML encoding, Raw
+ * output, a loop and caching. The second covers rendering with no model type, and a compile
+ * failure whose message names both the template and the missing member. The third covers
+ * partials pulled in with @Include, sharing the view bag and receiving a passed model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 {
     public class TemplateEngineTests
     {
-        static string Render(string Name, string Source, Type ModelType, object Model, DynamicViewBag ViewBag)
+        static string Render(string Name, string Source, Type ModelType, object Model, DynamicViewBag ViewBag, IDictionary<string, string> Partials = null)
         {
+            // Partials are registered under include keys before the main template so that
+            // @Include calls in it can resolve them by name.
+            if (Partials != null)
+            {
+                foreach (var Partial in Partials)
+                    Engine.Razor.AddTemplate(new NameOnlyTemplateKey(Partial.Key, ResolveType.Include, null), new LoadedTemplateSource(Partial.Value, null));
+            }
             var Key = new NameOnlyTemplateKey(Name, ResolveType.Global, null);
             Engine.Razor.AddTemplate(Key, new LoadedTemplateSource(Source, null));
             Engine.Razor.Compile(Key);
@@ -65,5 +73,23 @@
             Assert.Contains("TestBroken", Error.Message);
             Assert.Contains("NoSuchMember", Error.Message);
         }
+
+        [Fact]
+        public void RendersIncludedPartialsWithSharedViewBagAndModel()
+        {
+            var ViewBag = new DynamicViewBag();
+            ViewBag.AddValue("Label", "A&B");
+
+            // The partial sees the caller's view bag and encodes its own value once; its markup is
+            // written through without being encoded a second time by the outer template.
+            string Html = Render("TestWithPartial", "<p>@Include(\"TestLabel\")|@ViewBag.Label</p>", null, null, ViewBag,
+                new Dictionary<string, string> { { "TestLabel", "<b>@ViewBag.Label</b>" } });
+            Assert.Equal("<p><b>A&amp;B</b>|A&amp;B</p>", Html);
+
+            // A model passed to @Include reaches the partial, which reads it dynamically.
+            string ColumnHtml = Render("TestColumnWithPartial", "<div>@Include(\"TestColumnIndex\", Model)</div>", typeof(Column), new Column(), ViewBag,
+                new Dictionary<string, string> { { "TestColumnIndex", "<em>@Model.Index</em>" } });
+            Assert.Equal("<div><em>0</em></div>", ColumnHtml);
+        }
     }
 }
